Converting a virtual machine's video card down to an older Vim version always carries the video memory size across exactly as it was. When the target only accepts a smaller size, the caller has to know the device is a video card and correct the converted copy by hand, remembering the flag that says whether a size was set at all. Callers should be able to give a maximum video memory size in KB when downgrading a video card, from Vim40 or Vim50, to any older version. Conversions without a maximum must behave exactly as today.

The rule these conversions follow is stated in the header comment: nested members go through a version-specific conversion, while plain members and their paired Specified flags are assigned unchanged. For keys and unit numbers that is the only sensible choice, because they are identifiers. The video memory size is different. It is a quantity, and the version or host receiving the converted card may accept less than the one it came from. I can't derive the actual limits from this code, so whatever number applies has to come from the caller.

Today the caller has no place to put that number. It can convert and then patch the result, but it must then check videoRamSizeInKBSpecified as well as videoRamSizeInKB, and repeat that at each downgrade. Forgetting the flag is the easy mistake: an unspecified size may still hold a number, and treating it as a real setting gives it a meaning the source never had. The check belongs beside the conversion, where the pairing of value and flag is already the convention.

I want an overload of each downgrade taking maxVideoRamSizeInKB: Vim40 to Vim20, Vim50 to Vim20 and Vim50 to Vim40. Each calls the existing one-argument conversion and then lowers the size on the new object if it is specified and larger than the limit. Delegating means the member list isn't written out three more times, so it can't drift between the limited and unlimited forms. It also means the source card stays untouched, since only the fresh copy is adjusted. I leave the upgrades alone, because a newer version is probably at least as permissive and the need comes from moving down.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. A built-in limit per target version would be worse still: it would silently alter results for everyone and rest on numbers I'd be guessing. Separate overloads leave the plain calls resolving as they do now. The device dispatch elsewhere in the program casts to a concrete type and calls the one-argument form, so it keeps getting the unlimited conversion; passing a limit through that dispatch would be a separate step.

Take a Vim50 card with videoRamSizeInKB 131072 and the flag true. Converting it to Vim20 today gives 131072 and true, and the plain call continues to give that. With a limit of 65536 the new overload gives 65536 and true. A card holding 4096 with the flag true and the same limit keeps 4096, because the limit only lowers and never raises. A card holding 131072 with the flag false comes out as 131072 and false, because no size was actually asked for.

The comparison is strict, so a size equal to the limit passes through without an assignment, which gives the same result either way. I make the parameter an int: it widens implicitly if the size member is a long, as it probably is, and it covers any realistic amount of video memory in KB. I don't reject a zero or negative limit; the overload applies what it is given, so a limit of 0 turns any positive specified size into 0. A null card still fails in the one-argument conversion, as that is the first thing each overload calls.

I considered a shared helper for the comparison, but the target cards are separate classes, so it would have to take the value and flag apart and hand a result back for assignment. For a single condition that is more machinery than it saves. Two comments do need mending. The header's claim that plain members are assigned unchanged gains an exception, and the remark about keeping the member list in step in all six video card methods should say it means the ones that build the card, since the new overloads carry no list.

Tests should pin, for each of the three downgrades, a specified size above, equal to and below the limit, plus an unspecified size above it. They should also assert that the source card still holds its original size afterwards, and that the call without a limit still returns an oversized value unchanged.

@@ -3,7 +3,9 @@
  * that each build a new target-version object and copy the source's members into it. Every method
  * follows the same pattern: nested members (backing, deviceInfo, connectable, dynamicProperty) go
  * through the ConvertTo20, ConvertTo40 or ConvertTo50 overload for that member's type, while plain
- * members and their paired Specified flags are assigned unchanged. All three namespaces are
+ * members and their paired Specified flags are assigned unchanged. The one exception is the video
+ * card downgrades that take maxVideoRamSizeInKB, which lower a larger specified video memory size
+ * to that limit. All three namespaces are
  * imported without qualification, so a type name defined in more than one of them is ambiguous
  * unless it is qualified. That is why the VirtualKeyboard alias pins the bare name to Vim20, and
  * why the other signatures spell out the version.
@@ -125,6 +127,19 @@
         }
 
         /// <summary>
+        /// Downgrades a Vim40 video card to Vim20 as the overload without a limit does, then lowers
+        /// videoRamSizeInKB to maxVideoRamSizeInKB if the copied size is larger. A size that is not
+        /// marked specified is left alone.
+        /// </summary>
+        public static Vim20.VirtualMachineVideoCard ConvertTo20(this Vim40.VirtualMachineVideoCard virtualMachineVideoCard, int maxVideoRamSizeInKB)
+        {
+            var converted = virtualMachineVideoCard.ConvertTo20();
+            if (converted.videoRamSizeInKBSpecified && converted.videoRamSizeInKB > maxVideoRamSizeInKB)
+                converted.videoRamSizeInKB = maxVideoRamSizeInKB;
+            return converted;
+        }
+
+        /// <summary>
         /// Downgrades a Vim50 video card to Vim20. The initializer lists only the members named
         /// here, so any member the Vim50 source has beyond these is not carried into the result.
         /// </summary>
@@ -151,6 +166,18 @@
                     videoRamSizeInKB = virtualMachineVideoCard.videoRamSizeInKB,
                     videoRamSizeInKBSpecified = virtualMachineVideoCard.videoRamSizeInKBSpecified
                 };
+        }
+
+        /// <summary>
+        /// Downgrades a Vim50 video card to Vim20 with an upper limit on videoRamSizeInKB. The limit
+        /// only ever lowers a specified size; smaller and unspecified sizes are copied as they are.
+        /// </summary>
+        public static Vim20.VirtualMachineVideoCard ConvertTo20(this Vim50.VirtualMachineVideoCard virtualMachineVideoCard, int maxVideoRamSizeInKB)
+        {
+            var converted = virtualMachineVideoCard.ConvertTo20();
+            if (converted.videoRamSizeInKBSpecified && converted.videoRamSizeInKB > maxVideoRamSizeInKB)
+                converted.videoRamSizeInKB = maxVideoRamSizeInKB;
+            return converted;
         }
 
         /// <summary>
@@ -215,6 +242,19 @@
         }
 
         /// <summary>
+        /// Converts a Vim50 video card down to Vim40 with an upper limit on videoRamSizeInKB. The
+        /// limit only ever lowers a specified size; smaller and unspecified sizes are copied as they
+        /// are.
+        /// </summary>
+        public static Vim40.VirtualMachineVideoCard ConvertTo40(this Vim50.VirtualMachineVideoCard virtualMachineVideoCard, int maxVideoRamSizeInKB)
+        {
+            var converted = virtualMachineVideoCard.ConvertTo40();
+            if (converted.videoRamSizeInKBSpecified && converted.videoRamSizeInKB > maxVideoRamSizeInKB)
+                converted.videoRamSizeInKB = maxVideoRamSizeInKB;
+            return converted;
+        }
+
+        /// <summary>
         /// Upgrades a Vim20 video card to Vim50. This is one of two sources, Vim20 and Vim40, that
         /// produce a Vim50 video card. Together with the other video card overloads, it lets a card
         /// be converted between any two of the three versions.
@@ -247,8 +287,8 @@
         /// <summary>
         /// Upgrades a Vim40 video card to Vim50. The member list matches the other video card
         /// conversions one for one, including both videoRamSizeInKB and videoRamSizeInKBSpecified.
-        /// A change to that list should be made in all six video card methods so conversions in
-        /// every direction behave the same.
+        /// A change to that list should be made in all six video card methods that build the card, so
+        /// conversions in every direction behave the same.
         /// </summary>
         public static Vim50.VirtualMachineVideoCard ConvertTo50(this Vim40.VirtualMachineVideoCard virtualMachineVideoCard)
         {
